Setting up the pooled prefabs and handing them out is written by hand for every prefab. Each one repeats the same load-then-register pair during pool initialisation, and each prefab getter repeats the same null test, naming its field twice. Adding a prefab or adjusting these steps means copying lines and keeping the field names matched, and a slip would compile silently. State each rule once, so that a prefab's path, pool count and field are all that differ. Paths, counts, load order and what every getter returns, including for a destroyed prefab, must stay as they are.

InitObjectPool handles seven prefabs, and each takes the same two statements: assign a field from GameObjectUtil.LoadGameObject, then pass that field to ObjectPoolManager.New with a count. Only the path, the count and the field differ, yet the field name is typed twice per prefab. The getters have the same shape of repetition. Seven of them return an expression such as _dog == null ? null : _dog, again with the field named twice.

All of these fields are of type Transform, so the compiler cannot help when a copied line is only half adapted. Registering _evilness where _dog was meant, or testing one field and returning another, would build cleanly and show up only in play. Nothing is mismatched today. The weakness is that fourteen places have to be kept consistent by eye, and the reason for the odd-looking null test is written down in only one of the getters.

I want two small private helpers. LoadPooledPrefab takes a path and a count, loads the prefab, registers it and returns it, so each line in InitObjectPool becomes one assignment. LiveOrNull takes a Transform and performs the null test, so each getter names its field once. The explanation about Unity's overloaded equality moves into LiveOrNull, where the test now lives, and its last sentence is reworded because the getters no longer repeat a pattern but call one method.

The tempting shortcut for the getters is to return the field directly, since x == null ? null : x looks like a no-op. It is not one here. A destroyed Unity object compares equal to null while the reference itself is still set, and operators such as ?? or ?. look only at the reference. The current getters turn that state into a true null, and I have to keep that. It also matters that the helper's parameter is declared as Transform: an unconstrained generic version would fall back to plain reference comparison and lose the conversion.

For the loading side I also consider a table of paths and counts walked by a loop. The results still have to land in separate named fields, because each getter returns its own, so a table would need a dictionary or setter delegates on top. That is more machinery than seven assignments deserve. Plain calls also keep the order readable: tile, blocker, item, the three actors, then the effect, with LoadItemsPrefabs still called last.

Take the dog as an example. Today "Actors/Dog" is loaded into _dog and then registered with a count of 1; with the helper, the same path is loaded, the same object is registered with 1, and it ends up in _dog. For a getter, suppose the tile prefab has been destroyed while _tilePrefab still refers to it. GetTilePrefab gives a real null today, and LiveOrNull(_tilePrefab) gives a real null too. If the field was never set, both give null, and if the prefab is alive, both return that same Transform.

One detail does shift. At present a field is assigned before its pool is registered, and with the helper it is assigned after New returns. That could matter only if New threw, in which case that one field would keep its earlier value, or if New read back from this class, which is improbable but quick to check. The exception would leave InitObjectPool at the same prefab either way. The count is now passed as an int parameter instead of a literal, which is probably what New declares anyway.

No caller needs to change: TileGameManager still calls InitObjectPool with no arguments, and Tile, TileBlockerDoubleObstacle and TileSpawnerStationaryState still receive a Transform from the same getters. A test worth having would run InitObjectPool and check that each getter returns the prefab for its own path, since a swapped field is the likeliest mistake in this kind of cleanup. A second would destroy a stored instance and assert with a reference comparison, not Unity's own equality, that the getter returns null.

@@ -59,28 +59,15 @@
     /// </summary>
     public void InitObjectPool()
     {
-        _tilePrefab = GameObjectUtil.LoadGameObject("Tiles/Tile");
-        ObjectPoolManager.New(_tilePrefab, 100);
+        _tilePrefab = LoadPooledPrefab("Tiles/Tile", 100);
+        _tileBlockerPrefab = LoadPooledPrefab("Blockers/TileBlocker", 80);
+        _itemPrefab = LoadPooledPrefab("Tiles/Item", 10);
 
-        _tileBlockerPrefab = GameObjectUtil.LoadGameObject("Blockers/TileBlocker");
-        ObjectPoolManager.New(_tileBlockerPrefab, 80);
+		_hamster = LoadPooledPrefab("Actors/Marty", 1);
+		_evilness = LoadPooledPrefab("Actors/Evilness", 1);
+		_dog = LoadPooledPrefab("Actors/Dog", 1);
 
-        _itemPrefab = GameObjectUtil.LoadGameObject("Tiles/Item");
-		ObjectPoolManager.New(_itemPrefab, 10);
-
-		_hamster = GameObjectUtil.LoadGameObject("Actors/Marty");
-		ObjectPoolManager.New(_hamster, 1);
-
-
-		_evilness = GameObjectUtil.LoadGameObject("Actors/Evilness");
-		ObjectPoolManager.New(_evilness, 1);
-
-		_dog = GameObjectUtil.LoadGameObject("Actors/Dog");
-		ObjectPoolManager.New(_dog, 1);
-
-
-		_choseParticle = GameObjectUtil.LoadGameObject("Effect/Prefab/bianse");
-		ObjectPoolManager.New(_choseParticle, 2);
+		_choseParticle = LoadPooledPrefab("Effect/Prefab/bianse", 2);
 
 		this.LoadItemsPrefabs();
     }
@@ -104,31 +91,43 @@
         return ObjectPoolManager.GetList(_tileBlockerPrefab.gameObject);
     }
 
+    private static Transform LoadPooledPrefab(string path, int count)
+    {
+        Transform prefab = GameObjectUtil.LoadGameObject(path);
+        ObjectPoolManager.New(prefab, count);
+        return prefab;
+    }
+
 	private void LoadItemsPrefabs()
     {
     }
 
+    private static Transform LiveOrNull(Transform prefab)
+    {
+        // Unity's overloaded == treats a destroyed object as null. This check therefore hands the
+        // caller a real null when the stored prefab has been destroyed. Every getter below that
+        // returns a stored prefab goes through here.
+        return prefab == null ? null : prefab;
+    }
+
     public Transform GetTilePrefab()
     {
-        // Unity's overloaded == treats a destroyed object as null. This check therefore hands the
-        // caller a real null when the stored prefab has been destroyed. The getters below use the
-        // same pattern.
-        return _tilePrefab == null ? null : _tilePrefab;
+        return LiveOrNull(_tilePrefab);
     }
 
     public Transform GetTileBlocker()
     {
-        return _tileBlockerPrefab == null ? null : _tileBlockerPrefab;
+        return LiveOrNull(_tileBlockerPrefab);
     }
 
     public Transform GetItemPrefab()
     {
-        return _itemPrefab == null ? null : _itemPrefab;
+        return LiveOrNull(_itemPrefab);
     }
 
     public Transform GetChoseEffectPrefab()
     {
-        return _choseParticle == null ? null : _choseParticle;
+        return LiveOrNull(_choseParticle);
     }
 
     public Transform GetValueUpLabelPrefab()
@@ -138,16 +137,16 @@
 
     public Transform GetHamsterPrefab()
     {
-        return _hamster == null ? null : _hamster;
+        return LiveOrNull(_hamster);
     }
 
     public Transform GetEvilnessPrefab()
     {
-        return _evilness == null ? null : _evilness;
+        return LiveOrNull(_evilness);
     }
 
 	public Transform GetDogPrefab()
 	{
-		return _dog == null ? null : _dog;
+		return LiveOrNull(_dog);
 	}
 }
